The host can only blacklist items one at a time by name. Blocking a whole category, such as every red item or every healing item, means typing dozens of names and keeping the list current when content changes. Writing something like "tier:Tier3" today gets normalized into a single name that matches nothing and only produces a warning. Hosts should be able to name whole tiers (including the common colour names) and item tags in the blacklist. They should also be able to mark single entries as exceptions that stay allowed. Plain names must keep working exactly as they do now.

The blacklist is one comma-separated string in the Item rules section. RebuildBlacklist splits it on commas and runs each token through Normalize, which keeps only letters and digits in lower case. It then builds a dictionary from the normalized key to the trimmed spelling. A local Match function tests every item and equipment definition against that dictionary, by its internal name and by the English text of its name token. Keys that hit nothing produce the warning "Blacklist: no item or equipment named '...'." Every token is therefore a name and nothing else.

That is the gap. A host who wants no legendaries traded has to list every Tier3 item by hand, and the list quietly goes stale when new items appear. Because Normalize drops punctuation, "tier:Tier3" becomes the key "tiertier3". No definition has that name, so the result is a warning and no effect. There is also no way to say "block this group except this one item", and that is the natural follow-up once groups exist.

I want to keep the token format backward compatible. A plain name must produce the same key, the same matches and the same warning text as before. The default "CaptainDefenseMatrix" must still block exactly what it blocks now. The stored value is only a string the host writes, so no saved data changes shape. Callers only read BlockedItems and BlockedEquipment, and one of them copies those sets into its own rule object, so those two properties keep their types. RulesChanged still fires after the rebuild from the same SettingChanged handler.

The obvious alternative, which the current code almost invites, is to add more config entries: one toggle per tier, like the existing AllowLunar and AllowVoid. That does not scale to tags. It also cannot express exceptions, and it splits one concept across many entries. The blacklist line already reaches clients through the host's rules, and RiskOfOptions already shows it as a text field. Extending its grammar keeps everything in one place the host already edits.

The grammar I settle on has three parts. A token whose text before the first colon normalizes to "tier" or "tag" becomes a group rule, and its key is the normalized rest. Any other prefix leaves the whole token as a name, as today. A leading "!" turns any rule into an exception. For tiers I also accept the colour words players actually use: white, green, red, yellow and blue map to tier1, tier2, tier3, boss and lunar. The alias is applied after normalization, so "tier:Red" and "tier:RED" both become "tier3". The warning still quotes what the host typed.

For items, the tier key is Normalize(def.tier.ToString()), so the enum names of ItemTier work directly ("Tier3" gives "tier3", "VoidTier1" gives "voidtier1"). A tier added at runtime without an enum name probably prints as a number, and "tier:12" would then match it, which is harmless. Tags come from def.tags, each normalized the same way. The array may be null, so I check for that before selecting.

Equipment has no item tier and no tags. Ignoring equipment entirely for group rules would surprise anyone who writes "tier:Lunar" expecting lunar equipment to be covered. So an equipment definition reports "lunar" when isLunar is set, "boss" when isBoss is set, and no tier otherwise. Tag rules never match equipment, and I say so in the comment.

The matching moves out of the local function into a static Blocked method that takes the rule list. Each rule now carries its own hit flag, which replaces the separate found set. For one definition, every rule is tested. A hit marks the rule and sets either block or keep. The definition is blocked only if some blocking rule hit and no exception did, so an exception always wins over a name or a group. This is also the order I want for "tier:Red, !SomeItem". Name rules still test both the internal and the English key, so one name can still block an item and an equipment that share it.

Rules are deduplicated on the exception flag, the kind and the key, and the first spelling is kept, as before. One behaviour change follows from this and is intended. "Foo, !Foo" used to collapse into a single name rule, because Normalize removed the "!". Now it is a blocking rule plus an exception, so Foo ends up allowed. A lone "!" or a bare "tier:" normalizes to an empty key and is skipped like a blank token between two commas.

The warning loop keeps the exact old message for name rules. Group rules that matched nothing get "Blacklist: no item or equipment in '...'.", quoting the trimmed token. For plain names the quoted text is still raw.Trim(), so existing logs read the same. An exception that hits something counts as hit even when nothing it matched was otherwise blocked. I think that is right: the host named a real item.

Two worked inputs. With "tier:Tier3" today, the key is "tiertier3", both sets stay empty and one warning names 'tier:Tier3'. Under the new rules, the key is "tier3" and every item whose tier prints as Tier3 lands in blockedItems with no warning. With "tier:Red, !Brilliant Behemoth", the first rule has key "tier3". The second is an exception with key "brilliantbehemoth", which probably equals the English name of one red item. Every red item except that one is blocked, and nothing is warned about.

Several surrounding texts need updating so they stay true. The header comment says the blacklist is matched by names only. The Bind description is what the host reads in the cfg file and in the options menu, so it must document tier:, tag:, the colour aliases and "!". The comment on Normalize claims punctuation never affects matching, which is no longer quite true for the colon and the leading "!". The blockedEquipment summary says "named by", and I change that to "matched by".

Things I leave alone: the early return while ItemCatalog.itemCount is zero, the Clear calls at the top, the English-only lookup through Language.GetString(token, "en"), and the internal Normalize, which ChatCommands also uses. None of these change. Held, the other entries and the SettingChanged filter stay untouched.

A test should pin down several cases. An empty or comma-only list blocks nothing. "CaptainDefenseMatrix" blocks the same definitions as before. "tier:Tier3" and "tier:red" give identical sets. "tag:Healing" blocks only items whose tags include Healing. "tier:Lunar" covers lunar equipment as well as lunar items. An exception removes exactly its own item from a group. "Foo, !Foo" blocks nothing. "tier:Nonsense" warns with the "in" wording and blocks nothing.

@@ -3,9 +3,11 @@
  * sections hold each player's own controls, popup and gamepad settings; the others hold rules
  * where only the host's values matter. Init must run first. It binds the entries and listens for
  * changes: a change in the Permissions or Item rules section rebuilds the blacklist if the
- * blacklist line itself changed, then raises RulesChanged. RebuildBlacklist matches the
- * comma-separated blacklist against the item and equipment catalogs by normalized internal and
- * English names and fills the index sets that BlockedItems and BlockedEquipment expose.
+ * blacklist line itself changed, then raises RulesChanged. RebuildBlacklist reads the
+ * comma-separated blacklist as rules: names (normalized internal and English), whole tiers written
+ * as tier:Name, item tags written as tag:Name, and exceptions marked with a leading '!'. It matches
+ * them against the item and equipment catalogs and fills the index sets that BlockedItems and
+ * BlockedEquipment expose.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         // 5. Item rules (host's): item types and the blacklist
         internal static ConfigEntry<bool> allowEquipment, allowLunar, allowVoid, allowQuest, allowTemporary, allowEthereal, allowGiveConsumed;
         internal static ConfigEntry<bool> allowHallowed, allowHex, allowPages, allowMeals, allowAspects;
+        /// <summary>
+        /// Comma-separated rules: a name, "tier:Name", "tag:Name", each optionally preceded by '!'
+        /// to keep matching definitions allowed. An exception wins over every blocking rule.
+        /// </summary>
         internal static ConfigEntry<string> blacklist;
         /// <summary>
         /// Default text for the blacklist entry. Bind uses it only when the config file has no
@@ -202,10 +208,10 @@
                 "Ethereal copies. They stay Ethereal and vanish at the end of the stage. Only the host's setting matters.");
             allowGiveConsumed = cfg.Bind("5. Item rules", "AllowGiveConsumed", true,
                 "Used-up items (Empty Bottle, Delicate Watch (Broken) and the like) can be given. They can never be dropped. Only the host's setting matters.");
-            // Comma-separated names, turned into index sets by RebuildBlacklist once the catalogs
-            // exist.
+            // Comma-separated names, tiers and tags, turned into index sets by RebuildBlacklist
+            // once the catalogs exist.
             blacklist = cfg.Bind("5. Item rules", "Blacklist", DefaultBlacklist,
-                "Items and equipment that can never be dropped or given: comma-separated names (English or internal). Only the host's setting matters.");
+                "Items and equipment that can never be dropped or given, comma-separated: names (English or internal), whole tiers as tier:Name (Tier1, Tier2, Tier3, Boss, Lunar, VoidTier1... or White, Green, Red, Yellow, Blue; tier:Lunar and tier:Boss also cover that equipment) and item tags as tag:Name (Damage, Healing, Utility...). Put ! before an entry to keep it allowed even when another entry blocks it, for example: tier:Red, !Brilliant Behemoth. Only the host's setting matters.");
 
             // 6. Recycler
             recycler = cfg.Bind("6. Recycler", "RecyclerMode", RecyclerMode.OncePerItem,
@@ -266,7 +272,7 @@
         // Empty until the catalogs are built.
         static readonly HashSet<ItemIndex> blockedItems = new HashSet<ItemIndex>();
         /// <summary>
-        /// Equipment indices named by the blacklist, kept apart from item indices since the two
+        /// Equipment indices matched by the blacklist, kept apart from item indices since the two
         /// catalogs use separate index types.
         /// </summary>
         static readonly HashSet<EquipmentIndex> blockedEquipment = new HashSet<EquipmentIndex>();
@@ -284,71 +290,154 @@
             // while the item catalog is empty.
             if (ItemCatalog.itemCount == 0)
                 return;
-            // Keys are normalized names; values keep the trimmed spelling for the warning. "
-            // Captain Defense-Matrix " gives key "captaindefensematrix" and value "Captain
-            // Defense-Matrix".
-            var wanted = new Dictionary<string, string>(); // normalized -> original
+            // Each token becomes a rule. " Captain Defense-Matrix " is a name rule with key
+            // "captaindefensematrix" and text "Captain Defense-Matrix"; "!tier:Red" is an
+            // exception for the tier with key "tier3".
+            var rules = new List<Rule>();
+            var seen = new HashSet<string>();
             foreach (string raw in blacklist.Value.Split(','))
             {
-                string key = Normalize(raw);
-                // Blank tokens from ",," or a trailing comma normalize to empty and are skipped; a
-                // name repeated in another spelling keeps its first spelling.
-                if (key.Length == 0 || wanted.ContainsKey(key))
+                Rule rule = ParseRule(raw);
+                // Blank tokens from ",," or a trailing comma give no rule; a rule repeated in
+                // another spelling keeps its first spelling. A name and its exception are
+                // different rules, so "Foo, !Foo" leaves Foo allowed.
+                if (rule == null || !seen.Add((rule.except ? "!" : "") + rule.kind + ":" + rule.key))
                     continue;
-                wanted.Add(key, raw.Trim());
+                rules.Add(rule);
             }
             // A list of only commas or spaces ends here with nothing blocked.
-            if (wanted.Count == 0)
+            if (rules.Count == 0)
                 return;
-            var found = new HashSet<string>();
-            // Tests one definition by its internal name and by the English text of its name token,
-            // marking each wanted key it hits in found. A key may hit several definitions, an item
-            // and an equipment for example, and all of them get blocked.
-            bool Match(string internalName, string token)
-            {
-                string i = Normalize(internalName);
-                // Always looks up English, so a blacklist written with English names works the
-                // same whatever language the game is set to.
-                string e = Normalize(Language.GetString(token, "en"));
-                bool hit = false;
-                if (wanted.ContainsKey(i)) { found.Add(i); hit = true; }
-                if (wanted.ContainsKey(e)) { found.Add(e); hit = true; }
-                return hit;
-            }
             // The bool test on def uses Unity's object check, skipping null or destroyed
-            // definitions.
+            // definitions. Tier and tag names are normalized like the rule keys, so "tier:Tier 3"
+            // matches ItemTier.Tier3.
             foreach (ItemDef def in ItemCatalog.allItemDefs)
-                if (def && Match(def.name, def.nameToken))
+            {
+                if (!def)
+                    continue;
+                string tier = Normalize(def.tier.ToString());
+                string[] tags = def.tags == null ? null : def.tags.Select(t => Normalize(t.ToString())).ToArray();
+                if (Blocked(rules, def.name, def.nameToken, tier, tags))
                     blockedItems.Add(def.itemIndex);
+            }
             // Equipment is listed by index, so each definition is fetched and checked before use.
+            // It has no item tier or tags: lunar and boss equipment answer to tier:Lunar and
+            // tier:Boss, and tag rules never match it.
             foreach (EquipmentIndex index in EquipmentCatalog.allEquipment)
             {
                 var def = EquipmentCatalog.GetEquipmentDef(index);
-                if (def && Match(def.name, def.nameToken))
+                if (!def)
+                    continue;
+                string tier = def.isLunar ? "lunar" : def.isBoss ? "boss" : null;
+                if (Blocked(rules, def.name, def.nameToken, tier, null))
                     blockedEquipment.Add(def.equipmentIndex);
             }
-            // Warns once per rebuild for each listed name that matched nothing, quoting the user's
-            // own spelling.
-            foreach (var entry in wanted)
-                if (!found.Contains(entry.Key))
-                    Log.Warn("Blacklist: no item or equipment named '" + entry.Value + "'.");
+            // Warns once per rebuild for each rule that matched nothing, quoting the user's own
+            // spelling. Names keep their old message; tiers and tags say "in".
+            foreach (Rule rule in rules)
+                if (!rule.hit)
+                    Log.Warn(rule.kind == RuleKind.Name
+                        ? "Blacklist: no item or equipment named '" + rule.text + "'."
+                        : "Blacklist: no item or equipment in '" + rule.text + "'.");
         }
 
         // Letters and digits only, lower-cased: separators and punctuation don't matter.
         internal static string Normalize(string s)
         {
-            // Null and empty both give an empty string, which RebuildBlacklist treats as a blank
-            // token.
+            // Null and empty both give an empty string, which ParseRule treats as a blank token.
             if (string.IsNullOrEmpty(s))
                 return string.Empty;
             // Keeps letters and digits only: "Captain's Defense-Matrix" becomes
             // "captainsdefensematrix", so spaces, apostrophes and dashes in a blacklist line don't
-            // affect matching.
+            // affect matching. ParseRule reads a leading '!' and the "tier:"/"tag:" prefix before
+            // normalizing, since those would be stripped here.
             var letters = new List<char>(s.Length);
             foreach (char c in s)
                 if (char.IsLetterOrDigit(c))
                     letters.Add(char.ToLowerInvariant(c));
             return new string(letters.ToArray());
+        }
+
+        // Kinds of blacklist rule: a single name, a whole item tier, or an item tag.
+        enum RuleKind { Name, Tier, Tag }
+
+        // One parsed blacklist token.
+        sealed class Rule
+        {
+            internal RuleKind kind;
+            // Normalized name of the item, tier or tag; never empty.
+            internal string key;
+            // Trimmed token as written, for the warning.
+            internal bool except;
+            internal string text;
+            // Set when the rule matches at least one definition in the current rebuild.
+            internal bool hit;
+        }
+
+        // Colour names players use for the common tiers, as normalized tier keys.
+        static readonly Dictionary<string, string> TierAliases = new Dictionary<string, string>
+        {
+            { "white", "tier1" }, { "green", "tier2" }, { "red", "tier3" },
+            { "yellow", "boss" }, { "blue", "lunar" },
+        };
+
+        // Splits a token such as "!tier:Red" into its parts. Returns null for a blank token. Only
+        // the tier and tag prefixes are recognised; any other token is read whole as a name, as
+        // before groups existed.
+        static Rule ParseRule(string raw)
+        {
+            string text = raw.Trim();
+            var rule = new Rule { kind = RuleKind.Name, text = text };
+            string body = text;
+            if (body.StartsWith("!"))
+            {
+                rule.except = true;
+                body = body.Substring(1).TrimStart();
+            }
+            int colon = body.IndexOf(':');
+            if (colon > 0)
+            {
+                string prefix = Normalize(body.Substring(0, colon));
+                if (prefix == "tier" || prefix == "tag")
+                {
+                    rule.kind = prefix == "tier" ? RuleKind.Tier : RuleKind.Tag;
+                    body = body.Substring(colon + 1);
+                }
+            }
+            rule.key = Normalize(body);
+            if (rule.key.Length == 0)
+                return null;
+            if (rule.kind == RuleKind.Tier && TierAliases.TryGetValue(rule.key, out string alias))
+                rule.key = alias;
+            return rule;
+        }
+
+        // Tests one definition against every rule, marking each rule it hits. Names are tested
+        // against the internal name and the English text of the name token, so a name may hit
+        // several definitions, an item and an equipment for example. The definition is blocked
+        // when a blocking rule hits and no exception does: '!' always wins.
+        static bool Blocked(List<Rule> rules, string internalName, string token, string tier, string[] tags)
+        {
+            string i = Normalize(internalName);
+            // Always looks up English, so a blacklist written with English names works the same
+            // whatever language the game is set to.
+            string e = Normalize(Language.GetString(token, "en"));
+            bool block = false, keep = false;
+            foreach (Rule rule in rules)
+            {
+                bool hit;
+                switch (rule.kind)
+                {
+                    case RuleKind.Tier: hit = tier != null && tier == rule.key; break;
+                    case RuleKind.Tag: hit = tags != null && tags.Contains(rule.key); break;
+                    default: hit = rule.key == i || rule.key == e; break;
+                }
+                if (!hit)
+                    continue;
+                rule.hit = true;
+                if (rule.except) keep = true; else block = true;
+            }
+            return block && !keep;
         }
 
         /// <summary>
